The pop-up base gets its bookkeeping wrong in a few lifecycles. If a dialog is destroyed while it is shown, for example by a scene change or by an owner that never calls Hide, it stays counted in PopupCount for the rest of the game. Its scale and fade tweens also keep running on a destroyed object. A dialog hidden without being destroyed can be shown again, but it can never be hidden a second time. And a Show that arrives during a hide fights the hide animation. PopupCount should match the dialogs actually on screen, and reusable dialogs should show and hide any number of times.

The base class keeps two flags, mIsShowed and mIsHiding, and a static PopupCount. Show returns early when mIsShowed is set. Otherwise it sets the flag, increments the count and starts scaling in. Hide returns early when mIsHiding is set. Otherwise it sets that flag, takes the dialog off the count if it was shown, kills the tweens on the transform and scales out. At the end of the scale-out it calls OnHidedOver, then the callback, and destroys the object when isDestroy is true.

The first weakness is one the comment on PopupCount already names: "a dialog destroyed while shown must take itself off." Nothing in the class does that. There is no OnDestroy, so the only place the count goes down is inside Hide. PopupCount is static and outlives every dialog and every scene. Suppose a Store is shown with ScaleOutbackWithAlpha and the scene is then unloaded, or the owner destroys the dialog directly. The count is left at 1 with nothing on screen. Code that checks whether any pop-up is open then treats the game as permanently covered by one. The same path leaves the DOScale tween and the panel alpha tween running against a transform that is about to vanish. If the show tween was still going, its OnComplete would try to call mShowCallback on a dead dialog.

The second weakness concerns Hide with isDestroy set to false. mIsHiding is set to true and never cleared, because the only reset that would make sense, at the end of the scale-out, does not exist. Show does not touch mIsHiding either. Here is the sequence. The first Show sets mIsShowed to true and the count to 1. Hide(cb, false) clears mIsShowed, sets the count to 0 and scales out, leaving mIsHiding true. A second Show passes its guard, sets the count to 1 and scales in. A second Hide then finds mIsHiding still true and returns at once. The dialog stays on screen, the callback never runs, and the count stays at 1. Non-destroying hides are therefore single-use today, which defeats the point of not destroying.

The third weakness is Show arriving while a hide is still animating. Hide has already cleared mIsShowed, so Show goes ahead. It snaps the scale to zero and BeginShow starts a DOScale toward mShowScale, while the scale-out tween on the same transform is still alive. The two tweens fight. When the hide tween completes it runs OnHidedOver and the hide callback, and, in the default case, destroys a dialog that has just been counted as shown again. The count is then off by one in the same way as in the first case.

I want one consistent rule for all three. The count goes up exactly once per Show that actually starts, and comes down exactly once, whether through Hide or through destruction. The hiding state must end whenever a hide ends or is abandoned.

For destruction, I add a Unity OnDestroy to the base. It decrements PopupCount only if mIsShowed is still set, and it kills the tweens keyed on the transform. DOTween.Kill(transform) already covers both kinds: the scale tween has the transform as its target, and FadePanel gives its alpha tween the transform as id. The ordinary Hide-then-Destroy path does not double-count. Hide has already set mIsShowed to false before the destroy, so OnDestroy sees nothing to take off. By then the hide tween has completed, so the kill does nothing. The class follows a pattern of private Awake and Start that forward to virtual SuperAwake and SuperStart. I keep that pattern with a private OnDestroy forwarding to a new protected virtual hook, so subclasses that need teardown can override it instead of declaring their own OnDestroy. A subclass that does declare its own private OnDestroy would hide the base one. That probably is not the case today, since the dialogs I know of override SuperAwake, SuperStart and the show and hide hooks, but it still has to be checked. Some dialogs declare their own Start, which already hides SuperStart in exactly that way.

Invoke("BeginShow") needs no extra handling in OnDestroy. Unity drops pending invokes of a destroyed behaviour, and Hide already cancels it in the normal path.

For the stuck flag, the scale-out completion clears mIsHiding when isDestroy is false, so the dialog accepts the next Hide. I clear it before OnHidedOver and the callback. A callback that immediately shows the dialog again then meets a clean state rather than one still marked as hiding. When isDestroy is true the flag can stay set, because the object is gone a moment later.

For Show during a hide, the answer depends on how that hide ends, so the class has to remember it. I add a field recording whether the hide under way will destroy the dialog, set from isDestroy at the start of Hide. If the hide will destroy the dialog, Show returns without doing anything. The object cannot be rescued, and counting it would leak the count again. If the hide keeps the dialog, Show takes over. It kills the transform's tweens, clears mIsHiding and carries on into the normal show. The abandoned hide's OnHidedOver and callback then never run. That is a behaviour callers could notice, so I document it on Hide. I considered letting the hide finish and queuing the show afterwards, but that needs extra state for a queued delay, mode and callback, and it would make the user wait through a scale-out they have already cancelled. Refusing the show outright in the keep case would leave the original bug in a different shape.

I leave BeginShow alone. Once Show kills the hide tween before proceeding, nothing else can leave a competing tween on the transform at that point. Show still sets the scale to zero first, so a re-show during a non-destroying hide snaps to zero and scales in as a fresh show does. That matches the existing behaviour for the delayed case.

Callers keep working as they are. Store and CoinStore call Show(null, PopupMode.ScaleOutbackWithAlpha), InfoDialog calls Hide(null, true), and TrainingLevelDialog passes a delegate to Hide with the default destroy. None of these paths changes: a default Hide still destroys after the callback, and a first Show still behaves exactly as before. The only visible differences are the corrected count, hides that work repeatedly, a Show being ignored while its dialog is being hidden for destruction, and the lost callback of an abandoned keep-hide. I also correct the PopupCount comment, since the class now takes destroyed dialogs off by itself rather than leaving that as a duty.

Tests should pin down several things. Show followed by Destroy of the game object brings PopupCount back to its previous value. Show, Hide with the default destroy, then the destroy, changes the count by net zero and not by minus one. Show, Hide(false), Show, Hide(false) ends with the count back at its start, with both hide callbacks called and the dialog at zero scale. Show, Hide(true), then Show before the tween finishes leaves the count unchanged and the object still destroyed. Show, Hide(false), then Show mid-animation ends at mShowScale with the count at 1 and the first hide's callback never invoked. A dialog destroyed halfway through its scale-in must not invoke its show callback.

@@ -13,11 +13,13 @@
         ScaleOutbackWithAlpha
     }
 
-    // Dialogs shown and not yet hidden; a dialog destroyed while shown must take itself off.
+    // Dialogs shown and not yet hidden; a dialog destroyed while shown takes itself off.
     public static int PopupCount = 0;
 
     protected bool mIsShowed = false;
     protected bool mIsHiding = false;
+    // Whether the hide under way ends by destroying the dialog.
+    protected bool mDestroyOnHidden = true;
     protected PopupMode mMode = PopupMode.ScaleOutback;
     protected Vector3 mShowScale = Vector3.one;
     protected ED_Void mShowCallback;
@@ -33,11 +35,29 @@
         SuperStart();
     }
 
+    void OnDestroy()
+    {
+        // A dialog destroyed while shown (by a scene change, or by its owner without Hide)
+        // still counts in PopupCount until it takes itself off here.
+        if (mIsShowed)
+        {
+            mIsShowed = false;
+            PopupCount--;
+        }
+        // Tweens still running on the dialog would go on touching a destroyed transform.
+        DOTween.Kill(transform);
+        SuperOnDestroy();
+    }
+
     protected virtual void SuperAwake()
     {
     }
 
     protected virtual void SuperStart()
+    {
+    }
+
+    protected virtual void SuperOnDestroy()
     {
     }
 
@@ -72,6 +92,17 @@
         {
             return;
         }
+        if (mIsHiding)
+        {
+            if (mDestroyOnHidden)
+            {
+                // The dialog is on its way out and will be destroyed; it cannot come back.
+                return;
+            }
+            // A hide that keeps the dialog is abandoned: its tweens stop and its callback never runs.
+            DOTween.Kill(transform);
+            mIsHiding = false;
+        }
         mIsShowed = true;
         PopupCount++;
         mMode = mode;
@@ -88,7 +119,8 @@
         }
     }
 
-    // isDestroy: the dialog destroys itself once hidden.
+    // isDestroy: the dialog destroys itself once hidden. Otherwise it can be shown and hidden
+    // again; a Show that comes while such a hide runs abandons it, and its callback is not called.
     public void Hide(ED_Void callback, bool isDestroy = true)
     {
         if (mIsHiding)
@@ -96,6 +128,7 @@
             return;
         }
         mIsHiding = true;
+        mDestroyOnHidden = isDestroy;
         CancelInvoke("BeginShow");
         if (mIsShowed)
         {
@@ -106,6 +139,11 @@
         FadePanel(0f);
         transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InOutBack).OnComplete(() =>
         {
+            if (!isDestroy)
+            {
+                // The dialog stays, so it must accept the next Hide.
+                mIsHiding = false;
+            }
             OnHidedOver();
             if (callback != null)
             {
